Loading the character dictionary table is all or nothing only when it succeeds. A reload whose asset cannot be loaded wipes the characters that were already available, and a later plain initialisation does not bring them back. A malformed row leaves half a table behind, and trying again after a failed first load can list the same characters twice. A failed load should leave the table exactly as it was: the last good data after a reload, empty if nothing was ever loaded. Errors must still surface as they do now, and successful loads must give the same rows in the same order.

Initialize works directly on the shared list. With reload set it calls _datas.Clear() before it has even asked for the asset, and the row loop then calls _datas.Add for each record as soon as that record is parsed. Everything that can go wrong, whether a null asset, a bad ID or a bad date, therefore happens while the live table is already empty or partly filled.

The flag makes this worse. _initialize becomes true only after the loop finishes, and nothing here sets it back to false. After one good load it stays true, so when a later reload clears the list and fails, a plain Initialize() sees the flag and returns at once. The table stays empty or short until somebody asks for a reload again, although the flag claims it is ready.

The first load has the opposite problem. If a row throws before _initialize is set, the rows before it remain in _datas and the flag is still false. A second plain call passes the guard, does not clear anything, and appends from the first data row again. Nothing in the loop rejects a repeated ID, because duplicate IDs are deliberately kept as separate rows, so the leftovers simply become doubles.

Take a table whose data rows are 101, 102 and then one with an unparsable date. Today the first Initialize() throws with 101 and 102 left in the list, and if the caller survives that and tries again, the list holds 101, 102, 101, 102 before the same exception appears. With the new lines both calls throw the same way and the list is empty after each, because the rows collected so far live only in a local list that is dropped with the exception.

For the reload case, suppose three rows are loaded and Initialize(true) gets a null asset. Today the clear has already run, so the error is logged and the method returns with no rows, and a following Initialize() returns early and keeps it that way. Under the new lines the same error is logged, but _datas has not been touched and still holds the three rows. The early return of a following plain call is then harmless, since the flag once more describes a table that is really there.

The fix I want is to read every row into a fresh list and only then assign it to _datas, with _initialize set straight after. Neither of those two assignments can throw, so there is no point at which a failure leaves something half done. The guard shrinks to one condition, _initialize && !reload, which lets exactly the same calls through as the present nested ifs; only the clearing disappears from it.

A smaller option would be to move the Clear() down to just before the loop. That saves the old rows when the asset is missing and stops the doubles on a retry, but a malformed row would still destroy the good table and leave a partial one. Catching the exception and restoring a copy would cover that as well, yet it needs a backup and a rethrow to reach what a single assignment gives for free. Skipping bad rows is also possible, but it would hide data errors that stop the load today, and I do not want to change that policy here.

Since the loop has to fill a list of its own, I split the work along its natural lines. ReadRows walks the rows from index 1, because row 0 carries the version, and returns the new list. Parse on CharaDictionaryData turns one row into one record, so the column order sits beside the two fields it fills. The parsing calls themselves do not change: uint.Parse for the ID, and DateTime.Parse with the invariant culture for the time. Initialize is then left with the guard, the asset load, the version log and the final assignments.

Callers keep the same signature. TableLoad passes its reload argument to Initialize and RecordScene's Root asks GetOpenList for the IDs at a time; after a successful load both get what they get now. The difference shows only after a failure: a failed reload leaves the previous characters open instead of none, and a failed first load leaves none instead of the first few. It still has to be checked that no other code treats an empty table after a reload as its sign of failure, though the logged error and the exceptions are still there for that.

Some comments stop being true and have to move with the code. The one saying that a reload clears the list first is replaced by one that states the new guarantee, and the remark about loading stopping mid-table goes. The header and the _datas field also say that the table is replaced only as a whole, since that is the rule a later change could break most easily by adding to the live list again.

A test should pin down the failures more than the success. A good load followed by a reload with a missing asset, and one followed by a reload with a bad date in the last row, should both leave the original rows in their original order. A failed first load followed by a good one should give each row once. A successful reload with fewer rows should leave only the new ones, which guards against appending by mistake. The asset load is a static call inside Initialize, so these tests probably need prepared table assets and not plain strings.

@@ -2,6 +2,8 @@
  * Holds character IDs with the time each becomes available, loaded from a CSV table into a list.
  * It answers which characters are open at a given time. Initialize must run before the index-based
  * getters. GetOpenList walks every row through IsOpen and collects the IDs in row order.
+ * A load either replaces the whole table or, when it fails, leaves the table as it was before:
+ * the rows of the last good load, or no rows if there has been none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public class CharaDictionaryTable
 	{
 		private static bool _initialize = false;
+		// Only replaced as a whole, once every row has been read. Do not add to or clear this list
+		// in place, or a failed load would leave a partial table behind.
 		private static List<CharaDictionaryData> _datas = new List<CharaDictionaryData>();
 
 		public static int GetSize()
@@ -60,35 +64,38 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		/// <param name="reload">CSVファイルを再読み込みするか</param>
+		/// <param name="reload">CSVファイルを再読み込みするか（失敗した場合は読み込み済みのデータを残す）</param>
 		public static void Initialize(bool reload = false)
 		{
-			// With reload the list is cleared first, so a failed asset load leaves it empty.
-			if (reload) { _datas.Clear(); } else { if (_initialize) { return; } }
+			// The current rows stay in place until the new ones are complete, so a failed load
+			// changes neither _datas nor _initialize.
+			if (_initialize && !reload) { return; }
 			Evlalin.Debug.Log("Table.CharaDictionaryTable.Initialize()");
 			string error;
 			TextAsset textAsset = Game.Utility.Asset.Load<TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/CharaDictionaryTable", ".csv", out error);
 			if (null == textAsset) { Evlalin.Debug.LogFormat("<color=red>[Table.CharaDictionaryTable] ERROR! Failure Asset Load.</color>"); return; }
 			string[][] stringTable = CSV.ReadCSV(textAsset);
 			Evlalin.Debug.LogFormat("-> ver.{0}", stringTable[0][0]);
+			// A malformed row throws out of ReadRows, before either assignment below is reached.
+			List<CharaDictionaryData> datas = ReadRows(stringTable);
+			_datas = datas;
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// CSVの全行を新しいリストに読み込む
+		/// </summary>
+		/// <returns></returns>
+		private static List<CharaDictionaryData> ReadRows(string[][] stringTable)
+		{
+			List<CharaDictionaryData> datas = new List<CharaDictionaryData>();
 			for (int row = 1; row < stringTable.Length; ++row)//一行目はフォーマットのバージョン情報
 			{
-				CharaDictionaryData recordVal = new CharaDictionaryData();
-				int column = 0;
-
-				// Column 0 is the character ID and column 1 is the open time; uint.Parse throws on
-				// a non-numeric ID and stops the load.
-				recordVal._charaID.value = uint.Parse(stringTable[row][column]); column++;
-				// DateTime.Parse uses the invariant culture; a malformed value throws and stops
-				// loading mid-table.
-				recordVal._openTime = DateTime.Parse(stringTable[row][column], System.Globalization.CultureInfo.InvariantCulture); column++;
-
-
 				// Rows keep file order, and the index arguments to the getters are positions in
 				// this list; duplicate IDs stay as separate rows.
-				_datas.Add(recordVal);
+				datas.Add(CharaDictionaryData.Parse(stringTable[row]));
 			}
-			_initialize = true;
+			return datas;
 		}
 			
 
@@ -96,6 +103,24 @@
 		{
 			public ValueUInt _charaID;
 			public DateTime _openTime;
+
+			/// <summary>
+			/// CSVの一行からデータを作成
+			/// </summary>
+			/// <returns></returns>
+			public static CharaDictionaryData Parse(string[] columns)
+			{
+				CharaDictionaryData recordVal = new CharaDictionaryData();
+				int column = 0;
+
+				// Column 0 is the character ID and column 1 is the open time; uint.Parse throws on
+				// a non-numeric ID and stops the load.
+				recordVal._charaID.value = uint.Parse(columns[column]); column++;
+				// DateTime.Parse uses the invariant culture; a malformed value throws as well.
+				recordVal._openTime = DateTime.Parse(columns[column], System.Globalization.CultureInfo.InvariantCulture); column++;
+
+				return recordVal;
+			}
 		}
 	}
 }
